The steps that make the music source and its clip available on demand are written out twice, once for changing the volume and once for starting playback. They should be stated in a single place so the two paths cannot drift apart, with playback and volume behaving exactly as they do today.

SetVolume and Play both have to cope with music that was off earlier, when the source or clip may not exist yet. Each therefore carries the same pair of checks: create the source if mAudioSource is null, then load the clip if mAudioClip is null. Nothing ties the two copies together, so a later change to on-demand creation could easily reach one and miss the other, and music would then start differently depending on whether the user moved the volume or the main screen called Play.

I move the pair into one private method, EnsureSourceAndClip, and call it from both. The order inside matters: InitClip ends by assigning mAudioClip to mAudioSource.clip, so the source has to exist first, and a short comment there records that. I considered having SetVolume simply call Play, but Play always calls mAudioSource.Play(), while SetVolume does so only when isPlaying is false; merging them would call Play again on a track that is already running. I also leave the volume lines where they are. SetVolume reads the saved volume after creation and Play reads it before, and keeping each order means this stays a pure restructuring.

Take both fields null and a saved volume of 0.4. Today Play creates the source, loads the clip, sets the volume to 0.4 and starts; with the shared method it does the same in the same order. With both fields already set, neither check fires, and SetVolume only applies 0.4 and leaves a playing track alone. If the source exists but the clip is null, only InitClip runs, before and after.

One oddity survives on purpose: if the source is null while the clip is still held, InitClip is skipped, so the fresh source probably has no clip. Fixing that would change behaviour and belongs on its own. Existing callers of Play need no change, since no public signature moves. A test should pin down that SetVolume and Play each work from an empty state, and that SetVolume does not restart a playing track.

@@ -55,6 +55,17 @@
         mAudioSource.clip = mAudioClip;
     }
 
+    private void EnsureSourceAndClip()
+    {
+        // The source comes first, because InitClip assigns the clip to it.
+        if (mAudioSource == null) {
+            InitSource();
+        }
+        if (mAudioClip == null) {
+            InitClip();
+        }
+    }
+
     private AudioClip LoadAsset(string assetName)
     {
         return Resources.Load("Audio/music/" + assetName) as AudioClip;
@@ -69,12 +80,7 @@
         if (!GameData.GetMusic()) {
             return;
         }
-        if (mAudioSource == null) {
-            InitSource();
-        }
-        if (mAudioClip == null) {
-            InitClip();
-        }
+        EnsureSourceAndClip();
         SetVolumeScale(GameData.GetMusicVolume());
         mAudioSource.volume = volumeScale;
 
@@ -90,12 +96,7 @@
         }
         SetVolumeScale(GameData.GetMusicVolume());
 
-        if (mAudioSource == null) {
-            InitSource();
-        }
-        if (mAudioClip == null) {
-            InitClip();
-        }
+        EnsureSourceAndClip();
         mAudioSource.volume = volumeScale;
         mAudioSource.Play();
     }
